The black sharp-turning shot always turns exactly once: after its single 90-degree turn toward the player it flies straight until it leaves the arena, and a player who sidesteps once is safe for good. Level designers want a harder variant that can keep turning toward the player a chosen number of times, or not at all. Existing spawns and current callers must keep the one-turn behaviour unchanged.

Right now `Update` guards the turn with `if (!m_bChangedDirection)` and sets the flag to true right after the turn. The one-turn limit is hard-wired in a boolean. The turn test itself does not depend on having turned before. It only asks whether the path is nearly perpendicular to the line from the player to the shot, with `|dot| < .1f`, and then picks the side that points inbound. So the only thing stopping a second turn is the flag.

I want to replace the boolean with a count of turns left. The guard becomes `m_iTurnsLeft > 0` and each turn decrements it. I considered just making the shot turn without limit, but designers need the old behaviour as the default. A finite count also covers both extremes: 0 gives a shot that flies straight, and a large number gives a persistent hunter. I also considered a bool option for "turn forever", but it would still need the flag and would not allow "turn twice".

A second turn has to be safe. Immediately after a turn, the new velocity is the old one rotated by 90 degrees. The old velocity was within about 6 degrees of perpendicular to `diff`, so the new one is nearly parallel or antiparallel to it, and `|dot|` is close to 1. The check therefore cannot fire again on the next frame. It only fires again after the shot has flown past the player and is side-on once more.

Here is a worked example with two turns, player at (0,0), shot at (0,100), velocity (600,0). At x near 0, `diff` is (0,100) and the dot is 0. The rotation gives (0,-600). Its Y has the opposite sign to `diff.Y`, so it stays and the shot heads down. Under the present lines the story ends there. Now suppose the player has stepped to (50,0) by the time the shot reaches y near 0. `diff` is (-50,0) and the dot with (0,-1) is 0. With a turn left, the rotation gives (-600,0). Its X sign matches `diff.X`, so it flips to (600,0) and the shot heads toward the player at x=50. With the default count of 1 this second step never happens, exactly as today.

The existing four-argument constructor is called directly in the tests, and the generator list holds `Generate`, so both signatures must stay. I will have the four-argument constructor chain to a new overload that takes `turns`, passing 1. That keeps every current spawn identical. A negative count is clamped to 0 with `Math.Max` so the guard simply never fires. Field initializers run before the base constructor, but the count is set in the overload's body, so there is no ordering problem. The header comment says the shot turns "once", so it needs rewording to describe the default and the option. The inline comment about which side it turns to stays true for every turn.

A test should pin down three things. The four-argument shot turns once and then keeps its heading when it passes side-on again. A two-turn shot turns a second time in the scenario above. A zero-turn shot never changes velocity.

@@ -1,6 +1,7 @@
 /*
- * A black shot flies straight until it passes the player side-on. It then turns 90 degrees once,
- * choosing the side that heads toward the player.
+ * A black shot flies straight until it passes the player side-on. It then turns 90 degrees,
+ * choosing the side that heads toward the player. By default it turns once; an optional count
+ * lets it turn again each time it passes the player side-on, or never (0).
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,16 @@
 {
     public class SharpChaser : GenericProjectile
     {
-        public SharpChaser(Vector2 pos, Vector2 vel, Player p, Rectangle border) : base(pos, Vector2.Normalize(vel) * 600,
+        public SharpChaser(Vector2 pos, Vector2 vel, Player p, Rectangle border) : this(pos, vel, p, border, 1)
+        {
+        }
+
+        // turns is how many times the shot may turn toward the player; 0 or less flies straight.
+        public SharpChaser(Vector2 pos, Vector2 vel, Player p, Rectangle border, int turns) : base(pos, Vector2.Normalize(vel) * 600,
                                                                                new Vector2(0), Color.Black, 0, 10000,
                                                                                border, p)
         {
+            m_iTurnsLeft = Math.Max(0, turns);
         }
 
         public static GenericProjectile Generate(Vector2 pos, Vector2 vel, Rectangle border, Player p,
@@ -24,7 +31,7 @@
 
         public override void Update(TimeTracker gameTime)
         {
-            if (!m_bChangedDirection)
+            if (m_iTurnsLeft > 0)
             {
                 Vector2 diff = Position - m_Target.Position;
                 // |dot| < 0.1 means the path is within about 6 degrees of perpendicular to the
@@ -43,13 +50,13 @@
                         m_velocity = -m_velocity;
                     }
 
-                    m_bChangedDirection = true;
+                    m_iTurnsLeft--;
                 }
             }
 
             base.Update(gameTime);
         }
 
-        private bool m_bChangedDirection = false;
+        private int m_iTurnsLeft;
     }
 }
